The integration tab and the This Configuration tab on the import page each spell out the same iframe markup and page path lookup. A change to one can easily miss the other. Keep that in one place, with the HTML sent to the browser unchanged.

Both tab builders finish the same way. Each resolves a relative page with WebPath.GetPath, using ConfiguratorErrorPages and VirtualNoSlash, then wraps the result in an iframe of full width and height with frameborder 0 and an attribute-encoded src. Only the frame id and the page with its query string differ. The second copy even splits the height attribute across two concatenated strings, which hides that the markup is the same. Anyone who alters the frame's size or border has to find and match both.

I want one private method that takes the frame id and the relative URL, resolves the path and returns the iframe. Sharing only the markup would leave the identical GetPath arguments written twice, so the lookup belongs in there as well. I considered merging the two builders completely, but they choose their Id and Name differently, one from proxy.IntegrationSystem and one from fixed text, so a merged version would need more parameters than it saves. The encoding comment moves along with the encoding, since that is where it stays true.

Take an importOptionId of "A B". Today paramSet ends in &importOptionId=A+B in both builders, and the src ends in &amp;importOptionId=A+B. With the shared method the src ends the same way, because HtmlAttributeEncode is still applied exactly once to the resolved URL. The integration tab still gets id pickerFrame with Picker.aspx?type=configPicker, and the other still gets thisConfigurationFrame with ConfiguredLineSelector.aspx?action=CONFIGIMPORT. Those ids have to stay exact, because page script probably looks the frames up by them.

One small shift is that the path is now resolved after Id and Name are set instead of before. GetPath probably only builds a string, so I expect no visible effect. A test should compare the complete ContentHtml of each tab with the present text, with and without an option id, so that attribute order, quoting and the single encoding are all pinned down.

@@ -169,15 +169,12 @@
                 paramSet += "&importOptionId=" + HttpUtility.UrlEncode(importOptionId);
             }
 
-            var iframeUrl = WebPath.GetPath(WebPathEntry.ConfiguratorErrorPages, "Picker.aspx?type=configPicker" + paramSet, WebPathType.VirtualNoSlash);
-
             var tabData = new TabData();
             // Spaces are removed so the name can form element ids; a system named Sample System
             // gets Id SampleSystem, giving tabSampleSystem and secSampleSystem.
             tabData.Id = proxy.IntegrationSystem.Replace(" ", "");
             tabData.Name = proxy.IntegrationSystem;
-            // The URL is attribute-encoded before it goes into src.
-            tabData.ContentHtml = "<iframe id=\"pickerFrame\" width=\"100%\" height=\"100%\" src=\"" + HttpUtility.HtmlAttributeEncode(iframeUrl) + "\" frameborder=\"0\"></iframe>";
+            tabData.ContentHtml = getIframeHtml("pickerFrame", "Picker.aspx?type=configPicker" + paramSet);
 
             return tabData;
         }
@@ -199,17 +196,26 @@
             {
                 paramSet += "&importOptionId=" + HttpUtility.UrlEncode(importOptionId);
             }
-
-            var iframeUrl = WebPath.GetPath(WebPathEntry.ConfiguratorErrorPages, "ConfiguredLineSelector.aspx?action=CONFIGIMPORT" + paramSet, WebPathType.VirtualNoSlash);
 
             var tabData = new TabData();
             // The fixed Id gives the element ids tabThisConfiguration and secThisConfiguration.
             tabData.Id = "ThisConfiguration";
             tabData.Name = "This Configuration";
-            tabData.ContentHtml = "<iframe id=\"thisConfigurationFrame\" width=\"100%\" height=\"100%" +
-                "\" src=\"" + HttpUtility.HtmlAttributeEncode(iframeUrl) + "\" frameborder=\"0\"></iframe>";
+            tabData.ContentHtml = getIframeHtml("thisConfigurationFrame", "ConfiguredLineSelector.aspx?action=CONFIGIMPORT" + paramSet);
 
             return tabData;
+        }
+
+        /// <summary>
+        /// Builds the iframe that fills a tab's section; relativeUrl is the page name with its
+        /// query string.
+        /// </summary>
+        private string getIframeHtml(string frameId, string relativeUrl)
+        {
+            var iframeUrl = WebPath.GetPath(WebPathEntry.ConfiguratorErrorPages, relativeUrl, WebPathType.VirtualNoSlash);
+
+            // The URL is attribute-encoded before it goes into src.
+            return "<iframe id=\"" + frameId + "\" width=\"100%\" height=\"100%\" src=\"" + HttpUtility.HtmlAttributeEncode(iframeUrl) + "\" frameborder=\"0\"></iframe>";
         }
     }
 }
